AddTotalField and MergeTotalField only look at the top level. When both sides hold an object under the same name, one side's object wins whole and the other's fields are lost, so layered settings cannot be combined. Callers should be able to ask either method to merge nested objects too, with the same rule for who wins, without altering the source. Existing calls must give the same results. The key list must also always match the object: today a wrapper that has already read its keys misses fields added through another wrapper of the same node, and nested merging would make that common.

Both merge methods walk the source's keys once and decide per top-level name. AddTotalField skips a name the target already has, and MergeTotalField always assigns the source's node. Neither asks whether the two values under a shared name are themselves objects, so a nested object is treated as one opaque value.

Take a target of {"ui":{"lang":"en","size":2}} and a source of {"ui":{"size":3},"v":1}. MergeTotalField today assigns the source's ui node over the target's, so the result is {"ui":{"size":3},"v":1} and lang is gone. With nested merging requested, ui is a table on both sides, so the walk goes inside it, overwrites size, leaves lang alone and then adds v: {"ui":{"lang":"en","size":3},"v":1}.

AddTotalField has the mirror problem. With a target of {"ui":{"lang":"en"}} and a source of {"ui":{"lang":"fr","size":2}}, it sees that ui exists and moves on, so size never arrives. The nested form gives {"ui":{"lang":"en","size":2}}: the missing field comes in and the existing lang still wins. The precedence rule is the same at each level, which is what I expect a caller to assume.

I make this an optional argument on the two existing methods, false by default. The class already has default arguments, as in print, and calls such as json.AddTotalField(from) and json.MergeTotalField(from) keep compiling and keep the shallow result. Changing the default is out of the question, because someone may rely on MergeTotalField replacing a nested object outright.

Sharing is the part that needs care. The shallow merge stores the source's own nodes in the target. If the nested form did that too, merging defaults and then overrides into an empty object would attach the defaults' ui node on the first call and write the overrides into it on the second, silently altering the defaults. So the nested form first copies the source's tables and arrays and merges from that copy. Plain values are not copied, since the merge only ever replaces them and never writes inside them.

Copying up front also settles the awkward overlaps. Merging an object into itself, or merging one of its own children into it, would otherwise mean writing to a dictionary while enumerating it. With a separate copy, the enumerated table is never the one being written. The price is one pass over the source, which I accept for a merge.

There is a limit I want to be honest about. Nested tables already in the target are changed in place, so if one of them was attached earlier by a shallow merge or by AddField, whoever else holds that node sees the change. That matches how adding a field through any wrapper of a shared node behaves, and copying the target would break wrappers callers already hold on its children.

Arrays are not combined. There is no obvious rule for matching elements, so an array under a shared name is replaced whole or kept whole, according to which method is called. The same goes for mismatched kinds: an object against a number follows the ordinary overwrite-or-keep rule. A name present with a JSON null counts as present, because the check is on the key and not on the value.

Changing nested tables in place exposes a weakness in the key list. The getter builds m_keys only when it is null and then keeps returning it, and each wrapper has its own list. Copy returns a wrapper over the same Node, so two lists can describe one table. If b is a.Copy() with a holding {"x":1}, and b.keys has been read, then a.AddField("y", ...) refreshes only a's list, and b.keys still holds just x.

That is worse than a cosmetic lag, because the merge loops use obj.keys_count as their bound and obj.keys[i] as the name. The count probably comes straight from the node, so with b as the source the bound is 2 while only one name is stored, and the second pass reads past the end of the list. A nested merge changes child tables without going through their wrappers at all, so leaving this alone would make the new option a reliable way to trigger it.

I fix it at the read. The getter compares the stored names with the live table and rebuilds only on a difference. Comparing the counts alone would be cheaper, but it misses a table that is cleared and refilled with the same number of other names through a second wrapper. Rebuilding on each read would be simpler, but it would clear and refill a list that another reader may be walking even when nothing has changed.

The comparison costs one pass per read of keys, so code that reads the property inside a loop pays for it each time. The shallow merge did exactly that, several times per iteration, so it now takes the list once before looping. UrlReplaceModel already keeps the list in a local variable, which is the right pattern.

With the getter checking, AddField, Clear and the binary Merge no longer need to build a list that nobody has read. They still update one that has been handed out, so a caller holding the list from before an AddField on the same wrapper keeps seeing the new name. In the binary Merge I leave the GetKind test where it is: it dereferences the node inside the try, so a missing result still ends in the catch and returns false, as Assert.False(json.Merge(cut)) may depend on.

A non-object source is refused in the nested form with the existing "cur JSONObject can't merge" error, and the target stays untouched. Tests should pin both examples above, the unchanged shallow results, a source that prints the same after two successive nested merges into one target, a self-merge, an array under a shared name, and the Copy case, where b.keys must list y after a gains it. A child wrapper whose keys were read before a nested merge should also show the added names afterwards.

@@ -2,9 +2,10 @@
  * Wraps a single TinyJSON Node so callers can parse JSON text or binary data into it, read it back
  * as typed values, build objects and arrays field by field, and print it again as compact or
  * indented text. Parsing goes through one static parser and printing through two static printers;
- * all instances share these, and each is used only inside its own lock. Object keys are cached in
- * a lazily built list that the mutating methods (field adds, merges, Clear and the incremental
- * binary Merge) rebuild through SetKeys. Most readers and writers dereference the wrapped node
+ * all instances share these, and each is used only inside its own lock. Several wrappers can hold
+ * the same node, so the lazily built list of object keys is compared with the node on every read
+ * and rebuilt when the two differ. Field merges work on the top level only or, on request, descend
+ * into nested objects. Most readers and writers dereference the wrapped node
  * directly and rely on the constructors having set it.
  */
 using System;
@@ -23,8 +24,8 @@
 public class JSONObject
 {
     /// <summary>
-    /// Every member works on this node; it is public, so code that replaces or edits it directly
-    /// bypasses the key cache refresh.
+    /// Every member works on this node; it is public, so code can replace or edit it directly, and
+    /// the next read of keys picks the change up.
     /// </summary>
     public Node m_tiny_node;
     /// <summary>
@@ -148,14 +149,14 @@
 
     private JsonBetterList<string> m_keys;
     /// <summary>
-    /// Built on first read and then reused; only the methods that call SetKeys refresh it, so it
-    /// can lag behind edits made straight to m_tiny_node.
+    /// Always matches the wrapped node: each read walks the table once to compare, and the list is
+    /// rebuilt only on a difference. Loops should read this once and keep the result.
     /// </summary>
     public JsonBetterList<string> keys
     {
         get
         {
-            if (m_keys == null)
+            if (!KeysMatchNode())
             {
                 SetKeys();
             }
@@ -539,48 +540,25 @@
 
     /// <summary>
     /// Copies only the keys this table lacks, so existing values win: merging {a:2,b:3} into {a:1}
-    /// gives {a:1,b:3}. The keys cache is rebuilt afterwards.
-    /// </summary>
-    public void AddTotalField(JSONObject obj)
-    {
-        if (obj != null && m_tiny_node.IsTable())
-        {
-            for (int i = 0; i < obj.keys_count; ++i)
-            {
-                if (HasField(obj.keys[i])) continue;
-                m_tiny_node[obj.keys[i]] = obj.m_tiny_node[obj.keys[i]];
-            }
-
-            SetKeys();
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("cur JSONObject can't merge");
-        }
+    /// gives {a:1,b:3}. With deep set, objects found under the same key on both sides are merged by
+    /// the same rule: {a:{x:2,y:3}} into {a:{x:1}} gives {a:{x:1,y:3}}.
+    /// </summary>
+    public void AddTotalField(JSONObject obj, bool deep = false)
+    {
+        MergeFields(obj, false, deep);
     }
 
     //覆盖merge表格字段的
-    public void MergeTotalField(JSONObject obj)
-    {
-        if (obj != null && m_tiny_node.IsTable())
-        {
-            // Every key of obj overwrites, so {a:2,b:3} merged into {a:1} gives {a:2,b:3}.
-            for (int i = 0; i < obj.keys_count; ++i)
-            {
-                m_tiny_node[obj.keys[i]] = obj.m_tiny_node[obj.keys[i]];
-            }
-
-            SetKeys();
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("cur JSONObject can't merge");
-        }
-    }
-
-    /// <summary>
-    /// Only objects accept named fields; an existing name is replaced, and SetKeys rebuilds the
-    /// whole key list on each call.
+    public void MergeTotalField(JSONObject obj, bool deep = false)
+    {
+        // Every key of obj overwrites, so {a:2,b:3} merged into {a:1} gives {a:2,b:3}. With deep
+        // set, {a:{x:2}} merged into {a:{x:1,y:3}} gives {a:{x:2,y:3}} instead of {a:{x:2}}.
+        MergeFields(obj, true, deep);
+    }
+
+    /// <summary>
+    /// Only objects accept named fields; an existing name is replaced, and a key list that was
+    /// already read is brought up to date.
     /// </summary>
     public void AddField(string name, JSONObject obj)
     {
@@ -593,7 +571,7 @@
             }
 
             m_tiny_node[name] = obj.m_tiny_node;
-            SetKeys();
+            RefreshKeys();
         }
         else
         {
@@ -648,17 +626,17 @@
     }
 
     /// <summary>
-    /// After the node is emptied, SetKeys clears the cached key list too.
+    /// After the node is emptied, a key list that was already read is emptied too.
     /// </summary>
     public void Clear()
     {
         m_tiny_node.Clear();
-        SetKeys();
+        RefreshKeys();
     }
 
     /// <summary>
     /// The new wrapper holds the same Node reference through the Node constructor, which stores its
-    /// argument without cloning.
+    /// argument without cloning, so a field added through either wrapper shows in both.
     /// </summary>
     public JSONObject Copy()
     {
@@ -667,6 +645,84 @@
     }
 
     /// <summary>
+    /// Shared by AddTotalField and MergeTotalField. The shallow form stores the source's own nodes;
+    /// the deep form merges from a copy, so later merges into this object never alter the source.
+    /// </summary>
+    private void MergeFields(JSONObject obj, bool overwrite, bool deep)
+    {
+        if (obj == null || !m_tiny_node.IsTable() || (deep && !obj.m_tiny_node.IsTable()))
+        {
+            UnityEngine.Debug.LogError("cur JSONObject can't merge");
+            return;
+        }
+
+        if (deep)
+        {
+            MergeTables(m_tiny_node, CopyContainers(obj.m_tiny_node), overwrite);
+        }
+        else
+        {
+            // keys is compared with the node on every read, so it is read once for the whole loop.
+            JsonBetterList<string> names = obj.keys;
+            int count = obj.keys_count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (!overwrite && HasField(names[i])) continue;
+                m_tiny_node[names[i]] = obj.m_tiny_node[names[i]];
+            }
+        }
+
+        RefreshKeys();
+    }
+
+    /// <summary>
+    /// Descends only where both sides hold a table; arrays, plain values and mismatched kinds are
+    /// replaced or kept whole, depending on overwrite.
+    /// </summary>
+    private static void MergeTables(Node target, Node source, bool overwrite)
+    {
+        Dictionary<string, Node> target_fields = (Dictionary<string, Node>)target;
+        foreach (KeyValuePair<string, Node> kvp in ((Dictionary<string, Node>)source))
+        {
+            bool exists = target_fields.ContainsKey(kvp.Key);
+            if (exists && target[kvp.Key].GetKind() == Node.Kind.TABLE && kvp.Value.GetKind() == Node.Kind.TABLE)
+            {
+                MergeTables(target[kvp.Key], kvp.Value, overwrite);
+            }
+            else if (!exists || overwrite)
+            {
+                target[kvp.Key] = kvp.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies tables and arrays at every level; plain values are shared because merging only ever
+    /// replaces them.
+    /// </summary>
+    private static Node CopyContainers(Node node)
+    {
+        Node copy = node;
+        if (node.GetKind() == Node.Kind.TABLE)
+        {
+            copy = Node.NewTable();
+            foreach (KeyValuePair<string, Node> kvp in ((Dictionary<string, Node>)node))
+            {
+                copy[kvp.Key] = CopyContainers(kvp.Value);
+            }
+        }
+        else if (node.GetKind() == Node.Kind.ARRAY)
+        {
+            copy = Node.NewArray();
+            foreach (Node item in ((List<Node>)node))
+            {
+                copy[copy.Count] = CopyContainers(item);
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
     /// Arrays are indexed directly; tables are indexed by enumeration order, so index 2 on keys x,
     /// y, z yields the value of z. Other kinds give null.
     /// </summary>
@@ -693,6 +749,36 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// True when the stored list has the table's names in enumeration order, or is empty for a
+    /// non-table node; a list that was never built does not match.
+    /// </summary>
+    private bool KeysMatchNode()
+    {
+        if (m_keys == null) return false;
+        if (m_tiny_node.GetKind() != Node.Kind.TABLE) return m_keys.Count == 0;
+        if (m_keys.Count != m_tiny_node.Count) return false;
+
+        int index = 0;
+        foreach (KeyValuePair<string, Node> kvp in ((Dictionary<string, Node>)m_tiny_node))
+        {
+            if (m_keys[index++] != kvp.Key) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a change so that a list a caller already holds stays current; when keys was
+    /// never read there is nothing to update.
+    /// </summary>
+    private void RefreshKeys()
+    {
+        if (m_keys != null && !KeysMatchNode())
+        {
+            SetKeys();
+        }
     }
 
     /// <summary>
@@ -761,8 +847,8 @@
         return ret_val;
     }
     /// <summary>
-    /// The current node is passed to LoadBinary and the result replaces it; keys are refreshed only
-    /// when the result is a table.
+    /// The current node is passed to LoadBinary and the result replaces it; a key list that was
+    /// already read is refreshed here only when the result is a table.
     /// </summary>
     public bool Merge(byte[] incre_data)
     {
@@ -779,7 +865,7 @@
             }
             if (this.m_tiny_node.GetKind() == Node.Kind.TABLE)
             {
-                SetKeys();
+                RefreshKeys();
             }
 
         }
